When the scroller asks for random segments of a difficulty, nothing stops it from getting the very same layout twice in a row. With only a handful of segments per difficulty file, this happens often enough that the player sees an identical stretch repeat immediately, which looks like a glitch. Add an opt-in setting on the segment loader so that, for a difficulty with more than one segment, a random pick never repeats the one handed out just before for that difficulty. Leave the current behaviour as the default. Tip segments and the bonus area are not affected.

Today GetRandomSegment looks up the list for the requested difficulty in mSegmentsByDifficulty and returns GetRandomElement() of it. Each call is independent, so with a list of two segments there is a one-in-two chance that the next segment is the one the player has just scrolled through, and one-in-three with three. The loader hands out shared instances that callers compare by reference, so a repeat is literally the same SegmentData object coming back. Nothing in the loader remembers what it returned last, which is why the repeat cannot be avoided from here.

The loader is the right place for this rather than the scroller. It owns the lists, it knows their sizes, and every SegmentData it builds already carries its position in its list through data.index = i in LoadFile. So the loader can remember, per difficulty, the index it returned last, and later draw while excluding it. Doing this in the scroller would mean re-drawing in a loop and comparing references, which is clumsy and biased if it ever gives up.

I want this as an option, not a behaviour change. Tests and the scroller call GetRandomSegment(difficulty) today and expect a plain uniform draw, so I add a public static bool, avoidRepeatedSegments, that is false by default. A field fits the file's simple static style better than a new method. When it is off, the pick still goes through GetRandomElement exactly as before. The only new work is recording the returned index in a dictionary keyed by difficulty.

The history lives in a Dictionary<int, int>, mLastRandomIndex, created in LoadSegmentData next to mSegmentsByDifficulty. Because LoadSegmentData returns early once mLoaded is set, the history is created once along with the lists and survives later calls, as the shared instances do. Calling GetRandomSegment before loading already fails on the null list dictionary, so the new dictionary adds no new failure.

For the exclusion I avoid a retry loop. I draw an index with UnityEngine's Random.Range(0, Count - 1), whose integer upper bound is exclusive, so it yields one of Count - 1 values. If that index is at or past the last index, I shift it up by one. Every index except the last one then has the same chance, and the draw always ends. Random resolves to UnityEngine.Random because the file imports UnityEngine and not System. GetRandomElement probably uses the same generator, but I rely only on Range's documented bounds.

Two examples. With three segments and last index 1, Range(0, 2) gives 0 or 1. Zero stays 0 and one becomes 2, so the result is segment 0 or segment 2, each half the time, where the current code would also return segment 1 a third of the time. With two segments and last index 0, Range(0, 1) always gives 0, which is shifted to 1. The option then strictly alternates the two layouts, which is the only non-repeating sequence possible.

For edge cases: the exclusive branch runs only when the option is on, a previous index exists for that difficulty, and the list has more than one segment. A single-segment difficulty cannot avoid repeating, so it falls back to GetRandomElement instead of producing an out-of-range index. An empty list also falls back, so whatever GetRandomElement does there today is unchanged. The first draw per difficulty has no history and is uniform. History is kept per difficulty, so switching difficulties does not block a segment of another file. Tips and the bonus area come from their own getters and are not touched. I also update the class summary, which describes random segments, to mention the option.

A test should enable avoidRepeatedSegments, draw many times from a difficulty with at least two segments, and assert with Assert.NotSame that no two consecutive results are the same instance. It should then turn the option back off so other tests see the default. A second check can confirm that every segment of that difficulty still shows up eventually, which guards against an off-by-one in the shift that would starve the last index.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Reads the segment layouts once from Resources/Segments and hands out shared SegmentData
 /// instances, which callers compare by reference: the tutorial's tip segments in order, random
-/// segments of a difficulty, and the bonus area.
+/// segments of a difficulty (optionally never the same one twice in a row), and the bonus area.
 /// </summary>
 /// <remarks>
 /// Files: Tips, Difficulty&lt;N&gt; for every difficulty from the field settings' minimum to their
@@ -21,6 +21,13 @@
 	private static List<SegmentData> mTipSegments;
 	private static Dictionary<int, List<SegmentData>> mSegmentsByDifficulty;
 	private static SegmentData mBonusAreaSegment;
+	private static Dictionary<int, int> mLastRandomIndex;
+
+	/// <summary>
+	/// When set, GetRandomSegment never returns the segment it returned last time for the same
+	/// difficulty, as long as that difficulty has more than one segment. Off by default.
+	/// </summary>
+	public static bool avoidRepeatedSegments;
 
 	public static int tipSegmentCount
 	{
@@ -42,6 +49,7 @@
 
 		mTipSegments = LoadFile("Tips");
 		mSegmentsByDifficulty = new Dictionary<int, List<SegmentData>>();
+		mLastRandomIndex = new Dictionary<int, int>();
 		for (int difficulty = settings.minumumDifficulty; difficulty <= settings.maximumDifficulty; difficulty++)
 			mSegmentsByDifficulty[difficulty] = LoadFile("Difficulty" + difficulty);
 		mBonusAreaSegment = LoadFile("BonusArea")[0];
@@ -56,7 +64,26 @@
 
 	public static SegmentData GetRandomSegment(int difficulty)
 	{
-		return mSegmentsByDifficulty[difficulty].GetRandomElement();
+		List<SegmentData> segments = mSegmentsByDifficulty[difficulty];
+		int lastIndex;
+		bool hasLast = mLastRandomIndex.TryGetValue(difficulty, out lastIndex);
+		SegmentData segment;
+
+		if (avoidRepeatedSegments && hasLast && segments.Count > 1)
+		{
+			// Draw from every index but the last one, shifting past it so the rest stay equally likely.
+			int index = Random.Range(0, segments.Count - 1);
+			if (index >= lastIndex)
+				index++;
+			segment = segments[index];
+		}
+		else
+		{
+			segment = segments.GetRandomElement();
+		}
+
+		mLastRandomIndex[difficulty] = segment.index;
+		return segment;
 	}
 
 	public static SegmentData GetBonusAreaSegment()
